Sub-item text is always sorted character by character, so a column holding "File 2", "File 9" and "File 10" puts "File 10" first. People reading a list expect numbers inside names to sort by value, and today the only way to get that is to write a whole comparer. Let whoever sets up a column ask for text sorting that treats each group of digits as a number, however long it is. It must be opt-in: columns that do not ask keep exactly today's order. Texts that differ only in leading zeros should still have a definite order.

The text comparer takes the Text of each sub-item, uses an empty string when the sub-item is null, and finishes with a single String.Compare under StringComparison.CurrentCulture. That is a reasonable order for plain words, but it gives digits no meaning beyond their place among the other characters. There is nothing to configure either: the only constructor takes no arguments and has an empty body.

The effect shows with "File 9" and "File 10". The two agree up to the space, then '9' meets '1', and the current call returns a positive number, so "File 10" sorts ahead of "File 9". The length of the digit group does not matter here, because the first differing digit has already decided. Any column of numbered names, counts or versions held as text has this problem.

The need belongs in this comparer rather than in the tag one. A caller can put a number in Tag and sort by that, but it only helps when the whole cell is one value. For a name with a number in the middle, the caller would have to invent a key object just to get an order that the text already implies.

I want this as a setting on the existing class, off by default. The item sorter falls back to a parameterless ListViewSubItemTextComparer when a column has no comparer, and the column rules create one the same way. Those columns must keep the order they have now, so the parameterless constructor passes false along. A second constructor takes the flag, and a CompareDigitsAsNumbers property lets code change it later, in the same shape as the CustomComparer property on the tag comparer. A column's Comparer can already be assigned, so opting in is one assignment.

For the comparison itself I split each text into runs that are either all digits or all something else, and compare run against run. With the setting on, "File 9" and "File 10" both start with the run "File ", which ties. Then "9" meets "10", the shorter number is the smaller one, and the result is negative, so "File 9" comes first.

Parsing the digit runs into an int or a long is the obvious shortcut, but a serial number or a long identifier can overflow either, and then the sort throws or needs a second rule. Trimming leading zeros and comparing lengths, then comparing ordinally when the lengths match, gives the numeric order for runs of any size. A run made only of zeros trims to an empty string, which correctly counts as the smallest value.

A sort needs a consistent order, so the case where a digit run meets a text run deserves care. Handing that pair to the culture comparison looks natural but is risky: a character such as a superscript two is not one of the digits 0 to 9, yet a culture may rank it close to 2. It could then land after "10" and before "3", while 3 is less than 10, and that is a cycle. A fixed rule that a digit run sorts before a text run avoids it. The visible cost is that a cell starting with punctuation, such as "(none)", now probably sorts after numbers instead of before them, but only where the setting is on.

Case needs a decision too. If text runs were compared with case, "a2" against "A1" would be settled at the first run, usually with "a" ahead of "A", and the numbers would never be looked at. So text runs are compared with CurrentCultureIgnoreCase, the letters tie, and 1 against 2 puts "A1" first. Accents are still significant within a run, which I accept, because names that differ by an accent are normally different names.

When every run ties, the comparison falls through to the same String.Compare that is used today. That gives "7" and "007" whatever order the culture assigns them, and it also separates texts that differ only in case. Using the old call as the last step means two different texts come out equal only if they already do now, and it needs no further tie rule of its own.

I limit digits to '0' through '9' rather than calling char.IsDigit. That method also accepts decimal digits from other scripts, and for those the trimming of '0' and the ordinal comparison would give wrong values. Such characters are simply text here. Signs, decimal points and group separators are text as well, so "1.10" sorts after "1.9". That suits version numbers and is wrong for decimal fractions, so the documentation on the property has to say it; real decimals are better served by tags.

Null handling stays as it is. A null sub-item still becomes empty text, and with the setting on an empty text has no runs, so it sorts before anything that has some. Two empty texts tie on the runs and then tie again in the culture comparison. The comment that explains null ordering should say that this holds in both modes, and the summary at the top of the file should mention the new ability.

Changing the property on a comparer already in use does not reorder anything by itself; the list has to be sorted again, as it does after replacing the tag comparer's custom comparer. Each comparison in the new mode allocates a few short strings for the runs. For a list meant to be read by a person I think that is acceptable, and columns that leave the setting off pay only for one boolean check.

Tests should pin the default first: a parameterless comparer still puts "File 10" before "File 9". With the setting on, they should cover "File 9" before "File 10", "A1" before "a2", a digit run before a text run, a null before "a", and two numbers of thirty or so digits that differ only in the last one. For "7" and "007" the result should match the sign of the plain culture comparison, and swapping the arguments should always flip the sign.

@@ -1,8 +1,9 @@
 /*
  * Two comparers sort ListView sub-items, and each works through both the generic and the
  * non-generic IComparer. The non-generic Compare casts its arguments with as, so the typed
- * overload sees anything that is not a sub-item as null. One comparer orders by Text. The other
- * orders by Tag, using a replaceable custom IComparer or the tags' own IComparable.
+ * overload sees anything that is not a sub-item as null. One comparer orders by Text, and can be
+ * told to compare the digits in it as whole numbers. The other orders by Tag, using a replaceable
+ * custom IComparer or the tags' own IComparable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,27 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "SubItem")]
     public class ListViewSubItemTextComparer : IComparer<ListViewItem.ListViewSubItem>, IComparer
     {
+        bool m_compareDigitsAsNumbers;
+
         public ListViewSubItemTextComparer()
-        {
+            : this(false)
+        {
+        }
+
+        public ListViewSubItemTextComparer(bool compareDigitsAsNumbers)
+        {
+            m_compareDigitsAsNumbers = compareDigitsAsNumbers;
+        }
+
+        /// <summary>
+        /// When this is true, each run of the digits 0 to 9 is compared by its value, so that
+        /// "File 9" sorts before "File 10". Signs, decimal points and group separators count as
+        /// text. The default is false.
+        /// </summary>
+        public bool CompareDigitsAsNumbers
+        {
+            get { return m_compareDigitsAsNumbers; }
+            set { m_compareDigitsAsNumbers = value; }
         }
 
         #region IComparer Members
@@ -34,7 +54,8 @@
         public int Compare(ListViewItem.ListViewSubItem x, ListViewItem.ListViewSubItem y)
         {
             // A null sub-item counts as empty text. For example, null against "a" compares "" with
-            // "a", which is negative, so the null sorts first.
+            // "a", which is negative, so the null sorts first, whether or not digits compare as
+            // numbers.
             string xText = string.Empty;
             string yText = string.Empty;
 
@@ -48,9 +69,85 @@
                 yText = y.Text;
             }
 
+            if (m_compareDigitsAsNumbers)
+            {
+                int result = CompareRuns(xText, yText);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
             // Current-culture rules make the order depend on the thread's culture rather than on
-            // character codes.
+            // character codes. This also settles texts whose runs all tie, such as "7" and "007".
             return String.Compare(xText, yText, StringComparison.CurrentCulture);
+        }
+
+        #endregion
+
+        #region Digit Runs
+
+        private static int CompareRuns(string x, string y)
+        {
+            int xStart = 0;
+            int yStart = 0;
+
+            while (xStart < x.Length && yStart < y.Length)
+            {
+                string xRun = ReadRun(x, xStart);
+                string yRun = ReadRun(y, yStart);
+                bool xIsNumber = IsDigit(xRun[0]);
+
+                // A fixed rule for number against text keeps the order free of cycles.
+                if (xIsNumber != IsDigit(yRun[0]))
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                // Case is ignored here so that it does not outweigh a number further on.
+                int result = xIsNumber
+                    ? CompareNumbers(xRun, yRun)
+                    : String.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                xStart += xRun.Length;
+                yStart += yRun.Length;
+            }
+
+            // At least one text is used up; one that has runs left sorts last.
+            return (x.Length - xStart).CompareTo(y.Length - yStart);
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            // The digits are not parsed, so a run of any length is compared without overflow.
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+            if (xDigits.Length != yDigits.Length)
+            {
+                return xDigits.Length.CompareTo(yDigits.Length);
+            }
+            return String.CompareOrdinal(xDigits, yDigits);
+        }
+
+        private static string ReadRun(string text, int start)
+        {
+            bool isNumber = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == isNumber)
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which CompareNumbers cannot rank.
+            return c >= '0' && c <= '9';
         }
 
         #endregion
